When a reply to the location item request cannot be fully used, the callback receives leftovers from the half that could be read. If the item list cannot be converted, failure is reported alongside the server's real total. If the total cannot be read, failure is reported alongside a filled item array. A screen could show a count with no items behind it, or items from a failed request. Any failure should report a count of 0 and a null array, with the HTTP status still passed through. Successful replies must stay as they are, and the comments should state this rule.

The receiving method hands four values to the callback: a success flag, the status code, the total count and the item array. At present it treats the last two as running variables. It starts them at 0 and null, fills them one after the other while reading the body, and passes on whatever they hold at the end. The flag starts out as the result of the status comparison and is lowered to false at each point where something goes wrong.

That works when everything succeeds and when nothing can be read at all. It goes wrong in between, because the array is assigned before the total is read, and the total is read before the array is checked for null. Each value can therefore be published while the other half of the reply has failed. The present comments even admit one of these cases: a null array can arrive with a nonzero count and a false flag.

Take a reply with status OK whose totalCount is 12 and whose itemList makes the conversion return null. Under the present lines the callback gets false, OK, 12 and null. The 12 is a real number from the server, but it belongs to a page the client has just declared unusable. Under the new lines the same reply gives false, OK, 0 and null.

The mirror case is an itemList that converts to three entries, followed by an exception while the total is read or cast. The array variable already points at those three entries, so the catch block lowers the flag and the callback gets false, OK, 0 and an array of three. With the new lines it gets false, OK, 0 and null. Whether a missing totalCount throws or comes back as some number is up to the JSON helper, and that still has to be checked. The new order is right in either case, because it only matters that a throw leaves nothing behind.

The cause is the order of assignment, so I address it there. I read the converted items into a local variable, go on only if it is non-null, read the total into a second local, and only then assign the array, the count and the flag together. Those three assignments are plain copies of locals and cannot fail halfway, so the callback sees either the complete page or the failure values.

This also lets me turn the flag around. It starts as false and becomes true at exactly one point, after both halves have been read. A body that parses to null, a conversion that returns null and an exception all end in the same place without any code of their own to lower the flag. The opening condition then tests the status code directly, and the empty else branch has nothing left to say, so it goes.

One alternative would be to leave the reading as it is and clear both values before the callback whenever the flag is false. That is shorter and gives the same results today, but it repairs a mixed state after creating it, and the flag would still be lowered in three separate places. Swapping the two reads is not enough either: with the total read first, a null conversion would still leave the real count behind. I prefer that the mixed state never exists.

Some behaviour should deliberately stay put. The status code is passed on untouched, so a caller can still tell an HTTP error from an OK reply with an unusable body. An empty but non-null array still counts as success with whatever total the server sent, which is what a page without entries should look like. The callback invocation also remains outside the try block, so an exception thrown by the caller's own code is not swallowed as if it were a parse error. The catch still covers every exception type; I only drop the unused variable name.

Callers notice a difference only on failure. LocalItemDB passes a lambda taking the success flag, status, total and items, and its signature still fits. Such a callback probably looks at the flag before using the rest, in which case nothing changes for it. It is worth confirming that no callback uses the total from a failed reply, since that number now becomes 0.

The comments need the same care as the code. The remarks about the count surviving a null conversion become false, so they have to go. The file header, the constructor summary and the summary of the receiving method should each state the rule from their own angle, because someone writing a callback is likely to read the constructor text and never open the method body.

A test should pin down five replies: a good page, where the flag is true and both values arrive; a non-OK status; a body that does not parse; an item list whose conversion returns null beside a nonzero total; and a convertible list beside a total that makes the read throw. The last four should all give false, 0 and null with the original status code. The final two matter most, since they are the ones where the present lines let something through. An empty item list is a useful sixth case, to show that it is not mistaken for a failure.

@@ -2,7 +2,8 @@
  * Pages through the items stored in one location via "user_customize/getLocationItems", filtered
  * by item category and character type and sorted by the given ItemSort. Receive converts itemList
  * into ITreasureData entries and reads the server's totalCount. The callback gets the count and
- * the unfiltered entries.
+ * the unfiltered entries as one unit: if either of them cannot be read, the request fails with a
+ * count of 0 and a null array.
  */
 using System;
 using System.Net;
@@ -26,6 +27,9 @@
         /// index and count select the page. Sort key and order go as enum integers and the
         /// equip-priority flag goes through NetworkUtil.ToJsonBooleanString, so every argument
         /// except the callback ends up in the query as a string.
+        /// The callback gets the total count and the entries only together with a true success flag.
+        /// On any failure it gets a count of 0 and a null array, and the status code tells an HTTP
+        /// error apart from an OK reply whose body could not be used.
         /// </summary>
         public RequestGetLocationItems(MJM.Item.ItemLocation location, ItemCategory itemCategory, CharacterType charaType, int index, int count, MJM.Item.ItemSort itemSort, ReceiveGetLocationItemsCallback receiveCallback)
         	: base("user_customize/getLocationItems", new System.Collections.Specialized.NameValueCollection {
@@ -44,54 +48,54 @@
         #region HTTP-REQUEST internal
         /// <summary>
         /// 結果受信。
+        /// The page is all or nothing: itemList and totalCount must both be readable before either
+        /// one is handed to the receiver.
         /// </summary>
         /// <param name='statusCode'></param>
         /// <param name="result">レスポンスから生成したインスタンス。</param>
         /// <param name='message'>追加メッセージ。</param>
         protected override void Receive<ResultType>(HttpStatusCode statusCode, ResultType result, string message)
         {
-            bool success = statusCode == HttpStatusCode.OK;
-            // On a non-OK status or an unreadable body, this stays null and totalCount stays 0.
+            // These three are the failure result. They change only together, once the whole page
+            // has been read, so a failure never carries half of a reply.
+            bool success = false;
             ITreasureData[] dataArray = null;
             int totalCount = 0;
 
-            if (success)
+            if (statusCode == HttpStatusCode.OK)
             {
                 try
                 {
                     Hashtable ht = JSONUtil.ToJSONObject(result.ToString());
-                    if (ht == null)
-                    {
-                        success = false;
-                    }
-                    else
+                    if (ht != null)
                     {
                         ArrayList treasureDataListJSON 
                             = JSONUtil.GetArrayFromJSON(ht, "itemList");
-                        dataArray 
+                        ITreasureData[] pageItems
                             = ItemHeaderReceiveUtil
                                 .CreateTreasureDataArrayFromJSONObjectArray(
                                     treasureDataListJSON);
-                        // totalCount is read even when the conversion returned null, so a null
-                        // array can arrive with a nonzero count and success false.
-                        totalCount = (int)JSONUtil.GetNumberFromJSON(ht, "totalCount");
 
-                        // A null conversion result counts as failure, so a true success flag comes
-                        // only with a non-null array.
-                        if (dataArray == null)
+                        // A null conversion result counts as failure. An empty array does not: it
+                        // is a valid page without entries.
+                        if (pageItems != null)
                         {
-                            success = false;
+                            // Read into a local first, because this can still throw.
+                            int pageTotalCount
+                                = (int)JSONUtil.GetNumberFromJSON(ht, "totalCount");
+
+                            dataArray = pageItems;
+                            totalCount = pageTotalCount;
+                            success = true;
                         }
                     }
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    success = false;
+                    // Nothing has been assigned yet, so the failure result still stands.
                 }
             }
-            else
-            {
-            }
+
             receiver(success, statusCode, totalCount, dataArray);
         }
         #endregion
